When the auger is stopped, the core reading says what stopped it and at what depth, but that depth often contradicts the layers returned beside it. Each block is 0.05 m of core and the stop depth is given to a tenth of a metre, so a hollow right under a layer ending at 0.15 m is reported at 0.2 m, and two neighbouring blocks can share one depth. The stop text should give the depth at which the layers actually end, for hollows, water and hard rock alike. Stops that fall on a whole tenth should read as they do now, and the hard layer's thickness should follow the same scale as every other layer.

A core is read one block at a time, and each block counts as 0.05 m, because `sample` is half a metre divided by `AugerDepthBlocks`. The layers carry that resolution in full: their bounds are `depth * sample` and `(depth + 1) * sample`. The three stop messages compute the same `depth * sample` but print it with the format `0.0`. One decimal place can't express a step of half a tenth, so every stop at an odd depth is rounded to something the layers don't say.

Take three blocks of one ordinary stone with a hollow beneath. The loop builds a single layer from 0 to 0.15 m, then meets the hollow at depth 3. The message formats 0.15 as `0.0`, which rounds up, and reads "a hollow at 0.2 m". A player comparing the two sees 0.05 m of core that is neither stone nor hollow. If the stone went one block further and the hollow sat at depth 4, the message would be exactly the same, so the text can't tell the two columns apart. With two decimals available, the first case reads "a hollow at 0.15 m" and the second stays "a hollow at 0.2 m".

Hard rock shows it more sharply, because there the layer that stops the auger is itself in the list. One soft block over rock above the hardness limit gives a hard layer from 0.05 to 0.10 m, while the message says "rock too hard to bore at 0.1 m". That is the bottom of the rock, not where the auger met it. The message should say 0.05 m, the same figure as that layer's `FromM`.

The smallest fix would be to swap the format in three places. I'd rather not leave it at that, since the mismatch comes from depth being worked out and worded separately wherever it is needed. One small function that turns a count of blocks into metres, and one that words a stop from it, mean the layers and the messages draw on a single figure and the format is chosen once. Both can be private, so nothing is added to what other code can call, and `Core` keeps its signature.

For the format I choose `0.0#` over `0.00`. It shows the second decimal only when there is one, so stops at 0, 0.1, 0.2, 0.3 and 0.4 m keep the text they have today, and only the ones that were being rounded change. Rounding the layers to tenths instead would make the two agree as well, but it would throw away correct readings to suit a lossy message, and a one-block layer could end up with no thickness. The wording around the number and the invariant culture stay.

The hard layer also has its own thickness, a literal `0.05f` added to its start. That equals one block only while the bore is ten blocks deep, and the comment beside it admits as much. Taking its end from the same conversion as the other layers removes that hidden dependency. At the present depth the result is the same length, though the float can differ in its last bit because it comes from one multiplication rather than a product and a sum. A caller comparing such bounds for exact equality would probably be fragile already.

A caller will notice that stop texts at odd depths change: 0.05, 0.15, 0.25, 0.35 and 0.45 m now appear where a rounded tenth did. Anything that parses or matches the old text would need checking, though it probably just gets displayed. The doc comment on `stoppedBy` should say that its depth is on the layers' scale, since that is the promise being made good.

A test should put a hollow at depths 3 and 4 and expect "0.15 m" and "0.2 m", with the last layer's `ToM` agreeing each time. It should do the same for water, and for hard rock at depth 1, where the text should give 0.05 m and the hard layer should run from 0.05 to 0.10 m. A hollow at depth 0 should still read "a hollow at 0.0 m" with no layers.

@@ -16,13 +16,12 @@
     /// the reading stops where the auger can't get on — a hollow, still
     /// water, or rock too hard to bore.
     /// <paramref name="stoppedBy"/> says what stopped it and at what
-    /// depth, or is empty when the depth ran out first.</summary>
+    /// depth, in metres on the same scale as the layers, so it agrees with
+    /// where they end or where the hard layer begins. It is empty when the
+    /// depth ran out first.</summary>
     public static IReadOnlyList<Layer> Core(IBlockReader world, BlockPos top, out string stoppedBy)
     {
         var layers = new List<Layer>();
-        // Each block reads as 0.05 m of core: half a metre spread over the ten blocks bored. The
-        // block at depth 3 runs from 0.15 to 0.20 m.
-        var sample = 0.5f / AugerDepthBlocks;
         stoppedBy = "";
         for (var depth = 0; depth < AugerDepthBlocks; depth++)
         {
@@ -32,9 +31,7 @@
             if (!block.IsSolid)
             {
                 // A hollow or still water stops the auger.
-                stoppedBy = block.IsLiquid
-                    ? FormattableString.Invariant($"water at {depth * sample:0.0} m")
-                    : FormattableString.Invariant($"a hollow at {depth * sample:0.0} m");
+                stoppedBy = StoppedAt(block.IsLiquid ? "water" : "a hollow", depth);
                 break;
             }
 
@@ -42,22 +39,37 @@
             if (block.Hardness > AugerHardnessLimit)
             {
                 // The hard layer is still read before the auger stops.
-                stoppedBy = FormattableString.Invariant($"rock too hard to bore at {depth * sample:0.0} m");
-                // The hard layer gets a fixed 0.05 m thickness, one block's depth at ten blocks.
-                layers.Add(new Layer(block.Id, depth * sample, depth * sample + 0.05f));
+                stoppedBy = StoppedAt("rock too hard to bore", depth);
+                // Only its first block is read, so the hard layer is one block thick.
+                layers.Add(new Layer(block.Id, DepthM(depth), DepthM(depth + 1)));
                 break;
             }
 
             // A block of the same kind as the layer above lengthens that layer rather than
             // starting a new one.
             if (layers.Count > 0 && layers[^1].Block == block.Id)
-                layers[^1] = layers[^1] with { ToM = (depth + 1) * sample };
+                layers[^1] = layers[^1] with { ToM = DepthM(depth + 1) };
             else
-                layers.Add(new Layer(block.Id, depth * sample, (depth + 1) * sample));
+                layers.Add(new Layer(block.Id, DepthM(depth), DepthM(depth + 1)));
         }
 
         // Empty when the top block itself isn't solid.
         return layers;
+    }
+
+    /// <summary>How far down the core, in metres, the top of the block at
+    /// this depth lies. Each block reads as 0.05 m of core: half a metre
+    /// spread over the ten blocks bored. The block at depth 3 runs from
+    /// 0.15 to 0.20 m.</summary>
+    private static float DepthM(int depth) => depth * (0.5f / AugerDepthBlocks);
+
+    /// <summary>What stopped the auger and where, at the top of the block
+    /// at this depth.</summary>
+    private static string StoppedAt(string what, int depth)
+    {
+        // A block is half a tenth of a metre, so one decimal would round every other depth away
+        // from the layers. The second decimal shows only when it isn't zero.
+        return FormattableString.Invariant($"{what} at {DepthM(depth):0.0#} m");
     }
 
     public const double SampleKg = 0.2;
